The text drawn over a loop module can lag behind its data. Giving the module new linked texts, emptying them, or changing its reference text updates the stored values, but the drawing keeps showing the old ones until some other loop setting forces a restyle. Whoever sets the data has to remember to ask for that.

A text layer should show its new content as soon as that content is set, and a changed mark should show on every layer at once. Setting a single text should not restyle unrelated layers. Appearance, stored data and the existing change notifications stay as they are.

The overlay on this module is seven pairs of a Canvas and a TextBlock, and the text for each comes from a plain string property: LoopLinkGenerated for the Key layer, LoopLinkLabel, LoopLinkFunction, LoopLinkInstallation, LoopLinkTechnical and LoopLinkEngraved for the next five, and Reference for the last. LoopLinkMark goes into all seven calls. The only thing that carries these strings into the drawing is UpdateTextOrientation, which looks up the TorLoopDefault and then makes all seven ApplyTextLayer calls in a row.

The LoopLink properties are auto-properties, so assigning one stores a string and does nothing else. The summary above SetLoopLink says so outright: its setters raise no notification and do not redraw by themselves. Reference is a little different, because its setter raises OnPropertyChanged, but its summary also admits that a change does not restyle the text layers. So the value and the picture are two separate things, and it is left to the caller to bring them together.

Take a module whose Label layer is visible and shows "Feed". When LoopLinkLabel is set to "Return", the property reads "Return" but TextBlockLabel is untouched and still shows "Feed" until something calls UpdateTextOrientation. With the new setter, the same assignment stores "Return" and immediately runs UpdateLabelLayer with the current orientation entry, so the text handed to ApplyTextLayer is "Return". The other six layers are not visited.

Reference has the same gap. If it goes from "A1" to "B2", the present setter stores "B2" and notifies, while the Reference layer keeps the text it was last given. In the new setter the layer is refreshed between the store and the notification, so anything listening for Reference finds the drawing already up to date. I leave the notification unconditional, exactly as it is now, because a listener may count on it even when the same value is assigned twice.

The smallest fix would be to call UpdateTextOrientation at the end of SetLoopLink and ClearLoopLink. I don't want to stop there, because the LoopLink properties are public and settable, and code that assigns one of them directly would still leave a stale layer. Putting the refresh in the setters closes every route, and the two methods benefit without their bodies changing.

Another tempting route is to send the texts through OnLoopPropertyChanged, as the other loop settings do. That would raise PropertyChanged for properties that raise nothing today, and it probably also redoes the pins and ports, which have nothing to do with a label. The linked texts therefore stay silent towards listeners and only touch their own layer.

Refreshing one layer needs the seven calls to be separable, and that is why UpdateTextOrientation has to be taken apart. Each ApplyTextLayer call becomes the body of its own private method taking the TorLoopDefault, with its arguments kept as they stand. The lookup moves into RefreshTextLayers, which accepts any number of such methods and runs them in the order given. UpdateTextOrientation keeps its name and public signature, and passes all seven in the same order as before, so whoever calls it gets the same full restyle.

Keeping the lookup in one place also preserves its quiet failure. When no entry carries the chosen name, or the entry is not a TorLoopDefault, the method returns and the layers stay as they were. A setter called in that state stores its value and draws nothing, and the text appears at the next refresh that finds a valid entry, for instance when a valid orientation name is chosen.

The mark is the one string that belongs to every layer, so its setter calls UpdateTextOrientation rather than a single layer method. If the linked texts are assigned before the mark, a layer may briefly be styled with the old mark and then restyled with the new one. That happens within one synchronous sequence, so nothing should be painted in between, and the final state does not depend on the order of the assignments.

Each linked-text setter returns early when the value is the one already held. Resolving links probably reassigns the same texts across many modules, and measuring text blocks for no visible difference would be waste. An equal value cannot make a layer out of date; if the orientation entry or the mark definition is itself modified, a full UpdateTextOrientation is still needed, as it is today. LoopLinkKey, LoopLinkCounter, LoopLinkType and LoopLinkSymbol feed none of the seven calls, so they stay auto-properties.

Construction deserves a check, since the backing strings start at "" through their initialisers and so trigger no setter. Reference is probably given its empty default while the object is being built, perhaps before an orientation name is set. The lookup then most likely finds nothing and returns; even if it found an entry, the canvases exist from the start, and a blank text should only hide the layer. The existing comment already says that layers can be styled before GetVisual puts them in the Grid.

Clearing changes visibly as well. Clear writes loopLink through its backing field and then calls ClearLoopLink, and its comment promises that no redraw follows. Emptying the texts now reaches the layers, so a module that showed "Feed" should lose that label straight away. LoopLink itself still raises nothing there. I reword that comment, the one in GetVisual saying later changes arrive through OnLoopPropertyChanged, and the summaries on the linked texts, SetLoopLink and Reference, since each would otherwise describe the old behaviour.

One thing I still have to check is where links are resolved. Assigning a linked text now touches WPF elements, so it must happen on the thread that owns them. These are drawing objects holding Canvas and TextBlock instances, so that is most likely already the case, but any background work that calls SetLoopLink would have to hand over to the dispatcher first.

A test needs an STA thread and a cached TorLoopDefault with visible layers. It should pin that setting LoopLinkLabel from "Feed" to "Return" changes the label's text without a further call, that setting LoopLinkMark restyles all seven layers, that ClearLoopLink hides the linked texts but leaves the Reference layer showing, and that none of the LoopLink setters raises PropertyChanged. A last case with an unknown orientation name should confirm that the value is stored and the layers are left alone.

@@ -5,7 +5,8 @@
  * of child elements. GetSql writes it back, packing flags and loop settings into the X columns and
  * the combined children into compressed Base64. Text layers are styled from the cached
  * TorLoopDefault whose Name matches LoopDefaultTextOrientation, with an optional mark override,
- * and linking runs through a port picker on double click. GetVisual must run before UpdateVisual,
+ * and follow their texts as soon as those are set. Linking runs through a port picker on double
+ * click. GetVisual must run before UpdateVisual,
  * because the sub grid is placed inside the Viewbox that GetVisual creates.
  */
 using System;
@@ -108,29 +109,122 @@
 
   /// <summary>
   /// The LoopLink texts cache values copied from the linked module by SetLoopLink and emptied by
-  /// ClearLoopLink. GetSql does not write them.
+  /// ClearLoopLink. GetSql does not write them. A text that is drawn restyles its own layer when it
+  /// changes, and the mark restyles all layers; none of them raises PropertyChanged.
   /// </summary>
   [Display(AutoGenerateField = false)] public string LoopLinkKey { get; set; } = "";
 
   [Display(AutoGenerateField = false)] public string LoopLinkCounter { get; set; } = "";
 
-  [Display(AutoGenerateField = false)] public string LoopLinkLabel { get; set; } = "";
+  private string loopLinkLabel { get; set; } = "";
+
+  [Display(AutoGenerateField = false)]
+  public string LoopLinkLabel
+  {
+    get => loopLinkLabel;
+    set
+    {
+      if (loopLinkLabel == value) return;
+
+      loopLinkLabel = value;
+      RefreshTextLayers(UpdateLabelLayer);
+    }
+  }
 
   [Display(AutoGenerateField = false)] public string LoopLinkType { get; set; } = "";
 
-  [Display(AutoGenerateField = false)] public string LoopLinkFunction { get; set; } = "";
-
-  [Display(AutoGenerateField = false)] public string LoopLinkInstallation { get; set; } = "";
-
-  [Display(AutoGenerateField = false)] public string LoopLinkTechnical { get; set; } = "";
-
-  [Display(AutoGenerateField = false)] public string LoopLinkEngraved { get; set; } = "";
+  private string loopLinkFunction { get; set; } = "";
+
+  [Display(AutoGenerateField = false)]
+  public string LoopLinkFunction
+  {
+    get => loopLinkFunction;
+    set
+    {
+      if (loopLinkFunction == value) return;
+
+      loopLinkFunction = value;
+      RefreshTextLayers(UpdateFunctionLayer);
+    }
+  }
+
+  private string loopLinkInstallation { get; set; } = "";
+
+  [Display(AutoGenerateField = false)]
+  public string LoopLinkInstallation
+  {
+    get => loopLinkInstallation;
+    set
+    {
+      if (loopLinkInstallation == value) return;
+
+      loopLinkInstallation = value;
+      RefreshTextLayers(UpdateInstallationLayer);
+    }
+  }
+
+  private string loopLinkTechnical { get; set; } = "";
+
+  [Display(AutoGenerateField = false)]
+  public string LoopLinkTechnical
+  {
+    get => loopLinkTechnical;
+    set
+    {
+      if (loopLinkTechnical == value) return;
+
+      loopLinkTechnical = value;
+      RefreshTextLayers(UpdateTechnicalLayer);
+    }
+  }
+
+  private string loopLinkEngraved { get; set; } = "";
+
+  [Display(AutoGenerateField = false)]
+  public string LoopLinkEngraved
+  {
+    get => loopLinkEngraved;
+    set
+    {
+      if (loopLinkEngraved == value) return;
+
+      loopLinkEngraved = value;
+      RefreshTextLayers(UpdateEngravedLayer);
+    }
+  }
 
   [Display(AutoGenerateField = false)] public string LoopLinkSymbol { get; set; } = "";
 
-  [Display(AutoGenerateField = false)] public string LoopLinkMark { get; set; } = "";
-
-  [Display(AutoGenerateField = false)] public string LoopLinkGenerated { get; set; } = "";
+  private string loopLinkMark { get; set; } = "";
+
+  [Display(AutoGenerateField = false)]
+  public string LoopLinkMark
+  {
+    get => loopLinkMark;
+    set
+    {
+      if (loopLinkMark == value) return;
+
+      // Every layer is drawn with the mark, so all of them are restyled.
+      loopLinkMark = value;
+      UpdateTextOrientation();
+    }
+  }
+
+  private string loopLinkGenerated { get; set; } = "";
+
+  [Display(AutoGenerateField = false)]
+  public string LoopLinkGenerated
+  {
+    get => loopLinkGenerated;
+    set
+    {
+      if (loopLinkGenerated == value) return;
+
+      loopLinkGenerated = value;
+      RefreshTextLayers(UpdateKeyLayer);
+    }
+  }
 
   /// <summary>
   /// Copied into RefLpModulExt.Generated by GetRefLoop; the Key text layer shows LoopLinkGenerated
@@ -212,7 +306,8 @@
       Grid.Children.Add(CanvasReference);
       CanvasReference.Children.Add(TextBlockReference);
       
-      // Styles the text layers on first build; later changes arrive through OnLoopPropertyChanged.
+      // Styles the text layers on first build; later changes arrive through OnLoopPropertyChanged
+      // or through the setters of the texts themselves.
       UpdateTextOrientation();
     }
 
@@ -371,8 +466,8 @@
 
   public void Clear()
   {
-    // Written through the backing field, so no PropertyChanged is raised for LoopLink and no
-    // redraw follows.
+    // Written through the backing field, so no PropertyChanged is raised for LoopLink. The linked
+    // texts are emptied through their properties, so the text layers follow.
     loopLink = "";
 
     ClearLoopLink();
@@ -934,7 +1029,8 @@
 
   /// <summary>
   /// Copies the linked module's loop texts, turning nulls into empty strings; a null module clears
-  /// them instead. These setters raise no notification, so they do not redraw by themselves.
+  /// them instead. No PropertyChanged is raised, but each drawn text that differs restyles its own
+  /// layer, and a different mark restyles all of them.
   /// </summary>
   public void SetLoopLink(RefLpModul modul)
   {
@@ -963,7 +1059,7 @@
 
   /// <summary>
   /// Text for the Reference layer. It notifies through OnPropertyChanged, not
-  /// OnLoopPropertyChanged, so a change does not restyle the text layers by itself.
+  /// OnLoopPropertyChanged, and a change restyles only the Reference layer.
   /// </summary>
   private string reference { get; set; }
 
@@ -974,6 +1070,7 @@
     set
     {
       reference = value;
+      RefreshTextLayers(UpdateReferenceLayer);
       OnPropertyChanged(nameof(Reference));
     }
   }
@@ -1005,16 +1102,30 @@
   }
 
   /// <summary>
-  /// Looks up the orientation entry by Name; when it is missing or not a TorLoopDefault, the layers
-  /// keep their last state. Each of the seven layers pulls its own style values and shares the same
+  /// Restyles all seven text layers. Each layer pulls its own style values and shares the same
   /// LoopLinkMark.
   /// </summary>
   public void UpdateTextOrientation()
+  {
+    RefreshTextLayers(UpdateKeyLayer, UpdateLabelLayer, UpdateFunctionLayer, UpdateInstallationLayer,
+      UpdateTechnicalLayer, UpdateEngravedLayer, UpdateReferenceLayer);
+  }
+
+  /// <summary>
+  /// Looks up the orientation entry by Name and runs the given layer updates with it, in order.
+  /// When the entry is missing or not a TorLoopDefault, the layers keep their last state.
+  /// </summary>
+  private void RefreshTextLayers(params Action<TorLoopDefault>[] updates)
   {
     if (G_CacheResources.G.xItemResourceTextOrientations.Tendencies
           .FirstOrDefault(x => x.Name == loopDefaultTextOrientation) is not TorLoopDefault fLoopTo)
       return;
 
+    foreach (var update in updates) update(fLoopTo);
+  }
+
+  private void UpdateKeyLayer(TorLoopDefault fLoopTo)
+  {
     // The Key layer shows LoopLinkGenerated, not LoopLinkKey.
     ApplyTextLayer(
       CanvasKey, TextBlockKey,
@@ -1022,7 +1133,10 @@
       fLoopTo.KeyFontSize, fLoopTo.KeyFontFamily, fLoopTo.KeyFontStyle, fLoopTo.KeyFontStretch, fLoopTo.KeyFontWeight,
       fLoopTo.KeyDock, fLoopTo.KeyOffsetX, fLoopTo.KeyOffsetY, fLoopTo.KeyRotation, fLoopTo.KeyFontAlign, true,
       LoopLinkMark);
-
+  }
+
+  private void UpdateLabelLayer(TorLoopDefault fLoopTo)
+  {
     ApplyTextLayer(
       CanvasLabel, TextBlockLabel,
       fLoopTo.LabelVisible, LoopLinkLabel, fLoopTo.LabelFontBackground, fLoopTo.LabelFontColor,
@@ -1031,7 +1145,10 @@
       fLoopTo.LabelDock, fLoopTo.LabelOffsetX, fLoopTo.LabelOffsetY, fLoopTo.LabelRotation, fLoopTo.LabelFontAlign,
       true,
       LoopLinkMark);
-
+  }
+
+  private void UpdateFunctionLayer(TorLoopDefault fLoopTo)
+  {
     ApplyTextLayer(
       CanvasFunction, TextBlockFunction,
       fLoopTo.FunctionVisible, LoopLinkFunction, fLoopTo.FunctionFontBackground, fLoopTo.FunctionFontColor,
@@ -1040,7 +1157,10 @@
       fLoopTo.FunctionDock, fLoopTo.FunctionOffsetX, fLoopTo.FunctionOffsetY, fLoopTo.FunctionRotation,
       fLoopTo.FunctionFontAlign, true,
       LoopLinkMark);
-
+  }
+
+  private void UpdateInstallationLayer(TorLoopDefault fLoopTo)
+  {
     ApplyTextLayer(
       CanvasInstallation, TextBlockInstallation,
       fLoopTo.InstallationVisible, LoopLinkInstallation, fLoopTo.InstallationFontBackground,
@@ -1050,7 +1170,10 @@
       fLoopTo.InstallationDock, fLoopTo.InstallationOffsetX, fLoopTo.InstallationOffsetY,
       fLoopTo.InstallationRotation, fLoopTo.InstallationFontAlign, true,
       LoopLinkMark);
-
+  }
+
+  private void UpdateTechnicalLayer(TorLoopDefault fLoopTo)
+  {
     ApplyTextLayer(
       CanvasTechnical, TextBlockTechnical,
       fLoopTo.TechnicalVisible, LoopLinkTechnical, fLoopTo.TechnicalFontBackground, fLoopTo.TechnicalFontColor,
@@ -1059,7 +1182,10 @@
       fLoopTo.TechnicalDock, fLoopTo.TechnicalOffsetX, fLoopTo.TechnicalOffsetY, fLoopTo.TechnicalRotation,
       fLoopTo.TechnicalFontAlign, true,
       LoopLinkMark);
-
+  }
+
+  private void UpdateEngravedLayer(TorLoopDefault fLoopTo)
+  {
     ApplyTextLayer(
       CanvasEngraved, TextBlockEngraved,
       fLoopTo.EngravedVisible, LoopLinkEngraved, fLoopTo.EngravedFontBackground, fLoopTo.EngravedFontColor,
@@ -1068,7 +1194,10 @@
       fLoopTo.EngravedDock, fLoopTo.EngravedOffsetX, fLoopTo.EngravedOffsetY, fLoopTo.EngravedRotation,
       fLoopTo.EngravedFontAlign, true,
       LoopLinkMark);
-
+  }
+
+  private void UpdateReferenceLayer(TorLoopDefault fLoopTo)
+  {
     // The Reference layer shows this element's own Reference text rather than a linked value.
     ApplyTextLayer(
       CanvasReference, TextBlockReference,
